When something in the summon presentation goes wrong, the scene fails badly. A pull entry of the wrong type, or one with missing ally or item data, breaks the run with a bare cast or null-reference error partway through. By then the allies are hidden, some marbles are spawned and the marble animation never starts.

An out-of-range reveal index destroys a marble before it fails. A camera without the expected animation leaves the wait indicator on screen for good.

These failures should stop early, say which result or clip is at fault, and leave the scene usable.

StartGacha does its work in an order that makes failures expensive. It first cross-fades the Animator to Summon_Start and calls PlayerAllyCharacterList.HideAll(true). It then clears old marbles, and only after that walks Ids, reading each entry according to gachaID. For Ally and Collabo it casts the entry to string and passes it to GameData_EX; for Weapon it casts to WeaponItem; for Armor it checks AccessoryItem and otherwise casts to ArmorItem. Nothing checks the cast, the looked-up AllyCharacterInfo, or the result of GetStaticInfo() as WeaponInfo and the like. A mixed list or a result whose static data is absent therefore throws InvalidCastException or NullReferenceException from inside the loop. Neither message says which result or which gacha kind was involved.

The timing is the real damage. Take a Weapon pull with Ids holding a WeaponItem at 0 and an ArmorItem at 1. Today the Animator is already in Summon_Start and the ally characters are hidden. Marble 0 has been added under m_dummyForBall, and the cast at index 1 throws. StartCoroutine(StartMarbleAni()) is never reached, so the one marble never animates and the scene is left half-started. Under the new lines every grade is read before the scene is touched. The same input throws an ArgumentException with parameter name "Ids", whose message reads along the lines of "result 1 of 'Weapon' gacha (ArmorItem '…') has no readable grade data". No cross-fade has happened, the allies are still shown, and the marbles from any earlier pull are still in place.

To do that I resolve all grades into a List<int> at the top of StartGacha. I move the per-kind reading into a private static GetResultGrade that takes the entry, gachaID and the index. I considered keeping the reading inline and only adding checks with clearer messages. That would still fail after HideAll and the cross-fade, which is the half of the problem that matters in play. Splitting resolution from spawning is the only arrangement that lets a bad list leave the scene untouched. Once resolution is separate, the spawn loop shrinks to ClearBall followed by AddBall per grade. That keeps the documented rule that marble i belongs to the i-th Ids entry.

GetResultGrade keeps the existing branches and their order, including the AccessoryItem check before ArmorItem for Armor pulls. It uses type tests before each cast and returns the grade only when the looked-up info is non-null. Every path that falls through ends in a single ArgumentException naming the index, the gacha kind and the entry's runtime type and value, or "null". I chose one message over a separate message per cause because the type and value already tell a reader whether the entry was the wrong kind or a right-kind entry without data. It also keeps the helper short. A null entry, which the old Ally branch would have handed on to GetData as a null string, now fails at once with "(null)" in the message.

Whether GameData_EX returns null or throws on its own for an unknown id still has to be checked. The null test covers the first case, and the second keeps whatever exception it already has.

One behaviour I keep on purpose is that a gachaID outside Ally, Collabo, Weapon and Armor adds no marbles. Those pulls may be intentional, so I do not turn them into errors. A misspelled kind is indistinguishable from such a pull today, though, so when the kind is unhandled and Ids is not empty, StartGacha now logs a warning with the gacha id and the result count. It then goes on exactly as before: cross-fade, hide, clear, no marbles, and the coroutine starts over an empty list. The comment above the spawn loop is reworded to state that rule, and the Armor comment moves into the helper's summary with the rest of the reading rules.

Ids itself being null stays outside this change. It still fails on Ids.Count, only now earlier, before the scene is altered. A failure inside AddBall, for example a missing prefab, can still occur after the scene has moved. That is a separate weakness in a different place, and I leave it alone here.

GachaResult has the same shape of problem on a smaller scale. For any index of 1 or more it first destroys m_ballList[index - 1] and nulls that slot, then cross-fades to Summon_Result. Only then does it index m_ballList[index], and the only defence is a comment saying index must be below Count. Take three marbles and a call to GachaResult(3). Today marble 2 is destroyed and its slot nulled, the Animator moves to Summon_Result, and then List indexing throws ArgumentOutOfRangeException. That exception gives no idea how many marbles exist, and the last visible marble is gone.

With the new guard, the same call throws ArgumentOutOfRangeException for "index" with the actual value 3 and a message saying the pull has 3 marbles. Nothing is destroyed and the Animator does not move. A call for a marble whose slot was already nulled is a second case; GachaResult(1) after GachaResult(2) is an example. Today it destroys marble 0 and then fails with a null reference on GetComponent. Now it throws InvalidOperationException saying marble 1 was already destroyed by a later result, again before anything changes. The existing comment about what index must satisfy stays true, because the guard now enforces it.

The camera sequence is the third spot, and the one with the most visible symptom. userFocusCamera calls WaitPrgs.show before anything else. It then takes GetCamera(), its Animation component and pAnimation[aniName] without checks. If the camera is missing, the component is absent, or the clip name is not on it, the coroutine dies on a null reference. onAniComplete never runs, so WaitPrgs.hide is never called and _OnStepCompleted never fires. The game is left behind a wait indicator with nothing to dismiss it.

GetAnimName returning string.Empty for CAT_NONE-like values is already handled by CameraSequence, which never starts the coroutine for CAT_NONE. But an out-of-range enum value would reach the coroutine with an empty name, so I guard that as well.

For the camera I log an error rather than throw. An exception inside a coroutine cannot reach the code that called CameraAni, and the harm to undo is the stuck indicator. The error names the clip and which part is missing: no camera, no legacy Animation on the named camera, or no such clip. Then the coroutine calls onAniComplete and yields break. That hides the indicator and runs the step callback, so whatever sequence was waiting continues, only without the camera move.

Treating a missing clip as a completed step is a choice. The alternative is to hide the indicator and drop the callback, which would leave the caller's flow waiting forever in a different way. When everything is present, the playing code below is unchanged: speed, Play and the time loop.

Callers keep compiling and keep what they get on valid input. PopGacha passes its results list and info.GachaId exactly as before, and a well-formed Ally, Weapon or Armor list spawns the same marbles in the same order. The test that starts an Ally pull with "ally_001" and "ally_002" and then counts the children of m_dummyForBall sees two marbles, provided that data resolves as it must today for the test to pass at all. RewindScene and the reveal sequence are untouched apart from the new guard.

Tests should pin down several things. A Weapon pull with an ArmorItem at index 1 throws ArgumentException mentioning index 1 and "Weapon", with m_ballList and HideAll left as they were. An unknown gachaID with a non-empty list yields an empty m_ballList and no exception. GachaResult(Count) throws ArgumentOutOfRangeException while m_ballList[Count - 1] is still alive. Calling GachaResult on an index whose slot is null throws InvalidOperationException. A camera step for a clip the camera lacks still invokes its completion callback.

@@ -102,6 +102,19 @@
 
     public void StartGacha(List<object> Ids, string gachaID)
 	{
+        // Grades are read before the scene changes, so an unreadable result stops the pull with its
+        // index while the allies stay shown and the earlier marbles stay in place.
+        bool hasMarbles = gachaID == "Ally" || gachaID == "Collabo" || gachaID == "Weapon" || gachaID == "Armor";
+        List<int> grades = new List<int>();
+        for (int i = 0; hasMarbles && i < Ids.Count; ++i)
+        {
+            grades.Add(GetResultGrade(Ids[i], gachaID, i));
+        }
+        if (!hasMarbles && Ids.Count > 0)
+        {
+            Debug.LogWarning(string.Format("GachaScene.StartGacha: gacha '{0}' has no marble kind, so its {1} results get no marbles.", gachaID, Ids.Count));
+        }
+
         if (m_Animator != null)
         {
             m_Animator.CrossFade("Summon_Start", 0.06f);        
@@ -112,32 +125,9 @@
 		
 		// Removes marbles from any earlier pull, so marble indices start again at zero.
 		Instance.ClearBall();
-		for (int i = 0; i < Ids.Count; ++i) {
-			// gachaID decides how each entry is read. Ally and Collabo entries are data ids cast
-			// to string; the other kinds are item objects whose static info gives the grade. Any
-			// other gachaID adds no marbles.
-			if( gachaID == "Ally" || gachaID == "Collabo" ) {
-				AllyCharacterInfo User = GameData_EX<AllyCharacterData, AllyCharacterInfo>.GetData( (string)Ids[i] );
-				Instance.AddBall(User.Grade);
-			}
-			else if( gachaID == "Weapon" ) {
-				WeaponItem item = (WeaponItem)Ids[i];
-				WeaponInfo info = (item.GetStaticInfo() as WeaponInfo);
-				Instance.AddBall(info.Grade);
-			}
-			else if( gachaID == "Armor" ) {
-				// Armor pulls can also return accessories, so each entry's type is checked before
-				// the cast.
-				if( Ids[i] is AccessoryItem ) {
-					AccessoryItem item = (AccessoryItem)Ids[i];
-					AccessoryInfo info = (item.GetStaticInfo() as AccessoryInfo);
-					Instance.AddBall(info.Grade);
-				} else {
-					ArmorItem item = (ArmorItem)Ids[i];
-					ArmorInfo info = (item.GetStaticInfo() as ArmorInfo);
-					Instance.AddBall(info.Grade);
-				}
-			}
+		// Any gachaID other than Ally, Collabo, Weapon and Armor adds no marbles.
+		for (int i = 0; i < grades.Count; ++i) {
+			Instance.AddBall(grades[i]);
 		}
         StartCoroutine(StartMarbleAni());
 
@@ -162,6 +152,15 @@
 	{
         // Calls are expected in the order 0, 1, 2, and so on. Index 0 destroys nothing; index 3
         // destroys the marble at 2 and nulls its slot so ClearBall skips it.
+        // A bad index is rejected here, before the previous marble is destroyed or the Animator moves.
+        if (index < 0 || index >= m_ballList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format("GachaScene.GachaResult: this pull has {0} marbles.", m_ballList.Count));
+        }
+        if (m_ballList[index] == null)
+        {
+            throw new InvalidOperationException(string.Format("GachaScene.GachaResult: marble {0} was already destroyed by a later result.", index));
+        }
         if (index >= 1)
         {
             Destroy(m_ballList[index - 1]);
@@ -252,6 +251,40 @@
         return Instance.m_Camera;
     }
 
+    /// <summary>
+    /// Grade of one StartGacha result. Ally and Collabo entries are data ids (strings); the other
+    /// kinds are item objects whose static info gives the grade, and Armor pulls can also return
+    /// accessories, so each entry's type is checked before the cast. An entry that fits none of
+    /// these throws with its index, the gacha kind and the entry's type.
+    /// </summary>
+    private static int GetResultGrade(object entry, string gachaID, int index)
+    {
+        if ((gachaID == "Ally" || gachaID == "Collabo") && entry is string)
+        {
+            AllyCharacterInfo User = GameData_EX<AllyCharacterData, AllyCharacterInfo>.GetData((string)entry);
+            if (User != null) return User.Grade;
+        }
+        else if (gachaID == "Weapon" && entry is WeaponItem)
+        {
+            WeaponInfo info = (((WeaponItem)entry).GetStaticInfo() as WeaponInfo);
+            if (info != null) return info.Grade;
+        }
+        else if (gachaID == "Armor" && entry is AccessoryItem)
+        {
+            AccessoryInfo info = (((AccessoryItem)entry).GetStaticInfo() as AccessoryInfo);
+            if (info != null) return info.Grade;
+        }
+        else if (gachaID == "Armor" && entry is ArmorItem)
+        {
+            ArmorInfo info = (((ArmorItem)entry).GetStaticInfo() as ArmorInfo);
+            if (info != null) return info.Grade;
+        }
+
+        throw new ArgumentException(string.Format(
+            "GachaScene.StartGacha: result {0} of '{1}' gacha ({2}) has no readable grade data.",
+            index, gachaID, entry == null ? "null" : entry.GetType().Name + " '" + entry + "'"), "Ids");
+    }
+
     #region MonoBehaviour function
 	void    Awake()
 	{
@@ -373,9 +406,19 @@
         Camera pcamera = GetCamera();
         
         // The scene camera needs a legacy Animation component that holds a clip with this name.
-        Animation pAnimation = pcamera.GetComponent<Animation>();
-
-        AnimationState anim = pAnimation[aniName];
+        // If any of it is missing the step is reported and completed at once, so the wait
+        // indicator shown above is hidden again and the step callback still runs.
+        Animation pAnimation = (pcamera != null) ? pcamera.GetComponent<Animation>() : null;
+        AnimationState anim = (pAnimation != null && !string.IsNullOrEmpty(aniName)) ? pAnimation[aniName] : null;
+        if (anim == null)
+        {
+            string reason = (pcamera == null) ? "no scene camera is assigned"
+                : (pAnimation == null) ? "camera '" + pcamera.name + "' has no legacy Animation component"
+                : "camera '" + pcamera.name + "' has no such clip";
+            Debug.LogError(string.Format("GachaScene.CameraAni: camera clip '{0}' cannot play ({1}); the step completes without moving the camera.", aniName, reason));
+            onAniComplete();
+            yield break;
+        }
 
         if( isReverse ) {
             anim.speed = -1.0f;
